Several comments in the feature point tests promise that a frame comes out the same whatever order its points were added in. Only one add order is ever exercised, because the sample helper always adds its five points in one fixed sequence. The sorted order, the colour channels, the text form and the merging of a camera seen twice are therefore all checked for a single insertion order. The tests should build the same sample points in any chosen order and show that every order gives the same frame, so that a sort or merge that depends on insertion order cannot go unnoticed.

The sample helper builds five points with X values 5, 2, 3, 9 and 1 (plus an optional shift) and passes them to the frame helper in exactly that sequence. The frame helper adds them one by one through the frame's own Add. Every test that uses the sample therefore feeds the frame the same insertion order: R at 5, R at 2, G at 3, B at 9 and W at 1.

The comment in the first test says points come back sorted by X "whatever the order they were added in". Nothing checks that beyond the one order. A frame that sorted only partly, or that inserted each new point next to the previous one, could still pass for this sequence and fail for another. The same applies to the red channel, whose expected first X of 2 assumes the channel sorts as well. It also applies to the text form and to the merge in clsFPFrameArray, where a second Add for "c1" appends one point at X 20 that happens to sort last in any case.

What is missing is a way to ask the sample for the same points in another order. I want an option on the sample helper that takes an add order as a list of indices into the fixed five-point list. Making it a params int array after the shift keeps every existing three-argument call working unchanged. An empty order means the listed order, so nothing the current tests build changes. I considered a plain reversed flag, since reversing is the most obvious alternative order. But a flag gives only two orders. An index list also allows interleaved permutations like 1, 0, 3, 2, 4, which would catch a sort that only handles ascending or descending runs.

A wrong order should not quietly build a different set of points. If an index were missing, the frame would hold fewer points and the comparisons would fail confusingly. If an index repeated, the same object would be added twice and probably be refused by the duplicate check as an ArgumentException. So the helper copies the order, sorts the copy, and asserts that it is exactly 0 up to the number of points minus one. That makes a typo in a test fail at the helper with a clear message rather than deep inside Add.

Comparing X sequences comes up several times, and the first test already spells out five P(i).X calls inline. I add a small private helper that collects the X values of a frame in its own order. The existing sorted check then reads as Assert.Equal of the expected array against that helper. This is the same check in a shorter form, not a looser one. I keep the helper typed to FeaturePointFrame and do not apply it to channels. For channels I keep indexing P(0) and P(1) directly, as the tests already do, because P(i) and Count are all that is relied on there.

In the first test, the existing assertion stays. I add a second frame built with the order 4, 3, 2, 1, 0. That adds W at 1, B at 9, G at 3, R at 2 and R at 5. Its X values must also be 1, 2, 3, 5, 9, and its red channel must still hold 2 then 5. The equal-X case gets the same treatment. The present frame adds Y 101 before Y 100 at X 500. A mirror frame adds 100 first, and its text must equal the first one's. That shows the Y tiebreak holds in both orders and is not an accident of insertion.

In the text test, the frame has Sync 3 and tid 11 set on P(0), which after sorting is the white point at 1.25. I build a reversed frame with shift 0.25 and set the same Sync and the same tid on its P(0). Because both frames sort to the same points, P(0) is again the white point at 1.25, and the two ToString results must be identical. That pins down that the text form reflects the sorted content and not the add sequence.

For clsFPFrameArray, the present merge adds the five-point sample for "c1" first and the single red point at X 20 second. I add a second array, also numbered 10, that merges in the other order. The single point goes in first, then the sample in reversed order. Its "c1" frame must write the same text as the first array's "c1" frame and must count 3 red points. If the merge kept the first frame's order and appended the second, the swapped array would list X 20 first and the text comparison would fail.

The broadest check is a new theory that takes an order as its only argument. It runs for 4, 3, 2, 1, 0, for 1, 0, 3, 2, 4 and for 2, 4, 0, 3, 1. Each case builds the listed sample and the reordered sample with shift 0.5, then compares their X sequences and their full text. It compares the red channel's two points, the green point and the blue point. Finally it reads the reordered frame back from its text and checks that the result writes the same text as the listed frame. The InlineData arrays are passed as one int array argument, which xunit supports.

Take shift 0 with order 2, 4, 0, 3, 1 as a concrete case. The helper picks G at 3, W at 1, R at 5, B at 9 and R at 2, and adds them in that sequence. Under the current frame behaviour the tests expect the result to sort to 1, 2, 3, 5, 9 with red holding 2 and 5, the same as the listed order. Today no test can state this at all, since the sample cannot produce that sequence.

Nothing in production code is touched, and none of the existing assertions change their expected values. The one rewritten line compares the same five X values against the same array. The header comment of the file still describes the sample correctly, since the set remains a fixed five-point set. The sample's own doc comment gains a sentence on the order argument, and the equal-X comment gets a companion line for the swapped pair.

The index check uses System.Array.Sort on a clone rather than LINQ, so no new using directive is needed. The file already writes System.ArgumentException in full, and I follow that and write System.Array the same way.

If these new cases fail, the failure says something specific. A failing X sequence means sorting depends on order. A failing channel check with a passing X sequence points at the colour split. A failing merge text points at how clsFPFrameArray combines two frames for the same camera. That separation is the reason for checking each layer rather than only the final text.

@@ -27,17 +27,46 @@
         }
 
         /// <summary>
+        /// The X values of all points of a frame, in the frame's own order.
+        /// </summary>
+        private static float[] Xs(FeaturePointFrame frame)
+        {
+            float[] xs = new float[frame.Count];
+            for (int i = 0; i < frame.Count; i++)
+                xs[i] = frame.P(i).X;
+            return xs;
+        }
+
+        /// <summary>
         /// With shift 0 the X values are 5, 2, 3, 9 and 1: two red points, one green, one blue and
-        /// one white, all tagged with fid.
+        /// one white, all tagged with fid. Without an order the points are added in that listed
+        /// sequence; with one, they are added at those indices into the list instead, so the same
+        /// points can be fed to the frame in any order.
         /// </summary>
-        private static FeaturePointFrame Sample(int fid, string cid, float shift)
-        {
-            return Frame(fid, cid,
+        private static FeaturePointFrame Sample(int fid, string cid, float shift, params int[] order)
+        {
+            FeaturePoint[] points =
+            {
                 new FeaturePoint(5 + shift, 1, eColorCode.R, fid),
                 new FeaturePoint(2 + shift, 7, eColorCode.R, fid),
                 new FeaturePoint(3 + shift, 3, eColorCode.G, fid),
                 new FeaturePoint(9 + shift, 0.5f, eColorCode.B, fid),
-                new FeaturePoint(1 + shift, 1, eColorCode.W, fid));
+                new FeaturePoint(1 + shift, 1, eColorCode.W, fid)
+            };
+            if (order.Length == 0)
+                return Frame(fid, cid, points);
+
+            // Each index must appear exactly once, or the frame would lose or repeat points.
+            int[] sorted = (int[])order.Clone();
+            System.Array.Sort(sorted);
+            Assert.Equal(points.Length, sorted.Length);
+            for (int i = 0; i < sorted.Length; i++)
+                Assert.Equal(i, sorted[i]);
+
+            FeaturePoint[] picked = new FeaturePoint[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                picked[i] = points[order[i]];
+            return Frame(fid, cid, picked);
         }
 
         [Fact]
@@ -48,7 +77,12 @@
 
             Assert.Equal(5, frame.Count);
             // Points come back sorted by X whatever the order they were added in: 1, 2, 3, 5, 9.
-            Assert.Equal(new[] { 1f, 2f, 3f, 5f, 9f }, new[] { frame.P(0).X, frame.P(1).X, frame.P(2).X, frame.P(3).X, frame.P(4).X });
+            Assert.Equal(new[] { 1f, 2f, 3f, 5f, 9f }, Xs(frame));
+            // Added in reverse (W 1, B 9, G 3, R 2, R 5), the same points sort the same way, and the
+            // red channel still holds 2 then 5.
+            FeaturePointFrame backwards = Sample(7, "cam", 0, 4, 3, 2, 1, 0);
+            Assert.Equal(new[] { 1f, 2f, 3f, 5f, 9f }, Xs(backwards));
+            Assert.Equal(new[] { 2f, 5f }, new[] { backwards.Pred.P(0).X, backwards.Pred.P(1).X });
             // The red channel holds the two red points, also sorted, so its first X is 2. The Sync
             // set on the frame is expected on the blue channel as well.
             Assert.Equal(2, frame.Pred.Count);
@@ -63,6 +97,9 @@
             // Equal X values are ordered by Y, so 101, added first, still ends up second.
             FeaturePointFrame close = Frame(8, "cam", new FeaturePoint(500, 101, eColorCode.R, 8), new FeaturePoint(500, 100, eColorCode.R, 8));
             Assert.Equal(new[] { 100f, 101f }, new[] { close.P(0).Y, close.P(1).Y });
+            // Adding 100 first instead gives the same frame.
+            FeaturePointFrame closeSwapped = Frame(8, "cam", new FeaturePoint(500, 100, eColorCode.R, 8), new FeaturePoint(500, 101, eColorCode.R, 8));
+            Assert.Equal(close.ToString(), closeSwapped.ToString());
         }
 
         [Fact]
@@ -82,6 +119,12 @@
             Assert.Equal(11, read.P(0).tid);
             Assert.Equal(eColorCode.W, read.P(0).Color);
             Assert.Equal(2, read.Pred.Count);
+            // Added in reverse, with the same Sync and the same tid on the white point, the frame
+            // writes the same text.
+            FeaturePointFrame backwards = Sample(7, "cam", 0.25f, 4, 3, 2, 1, 0);
+            backwards.Sync = 3;
+            backwards.P(0).tid = 11;
+            Assert.Equal(frame.ToString(), backwards.ToString());
             // A text with only header fields and no point fields gives an empty frame.
             Assert.Empty(new FeaturePointFrame("7;cam;0;3"));
         }
@@ -164,6 +207,13 @@
             Assert.Equal(6, first["c1"].Count);
             Assert.Equal(3, first.F_Red["c1"].Count);
             Assert.Single(first.F_Blue["c2"]);
+            // Merging in the other order, with the single point first and the sample's points added
+            // backwards, gives the same c1 frame.
+            clsFPFrameArray swapped = new clsFPFrameArray(10);
+            swapped.Add("c1", Frame(10, "c1", new FeaturePoint(20, 20, eColorCode.R, 10)));
+            swapped.Add("c1", Sample(10, "c1", 0, 4, 3, 2, 1, 0));
+            Assert.Equal(first["c1"].ToString(), swapped["c1"].ToString());
+            Assert.Equal(3, swapped.F_Red["c1"].Count);
 
             clsFPFrameArray second = new clsFPFrameArray(11);
             // second takes in first's frames under its own number, 11, and the container stores
@@ -185,5 +235,25 @@
             Assert.Equal(3, back.F_Red["c1"].Count);
             Assert.Equal(((clsFPFrameArray)read[11])["c2"].ToString(), first["c2"].ToString());
         }
+
+        [Theory]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 1, 0, 3, 2, 4 })]
+        [InlineData(new[] { 2, 4, 0, 3, 1 })]
+        public void AddingTheSamePointsInAnyOrderGivesTheSameFrame(int[] order)
+        {
+            FeaturePointFrame listed = Sample(6, "cam", 0.5f);
+            FeaturePointFrame shuffled = Sample(6, "cam", 0.5f, order);
+
+            Assert.Equal(Xs(listed), Xs(shuffled));
+            Assert.Equal(listed.ToString(), shuffled.ToString());
+            // The channels are split from the same points, so their contents match as well.
+            Assert.Equal(listed.Pred.P(0).X, shuffled.Pred.P(0).X);
+            Assert.Equal(listed.Pred.P(1).X, shuffled.Pred.P(1).X);
+            Assert.Equal(listed.Pgreen.P(0).X, shuffled.Pgreen.P(0).X);
+            Assert.Equal(listed.Pblue.P(0).X, shuffled.Pblue.P(0).X);
+            // Read back from its text, the shuffled frame still writes the listed frame's text.
+            Assert.Equal(listed.ToString(), new FeaturePointFrame(shuffled.ToString()).ToString());
+        }
     }
 }
